Table headers in the printed documents can show only one level of column groups. When a report needs a group inside a group (for example a "balance" group whose middle columns form a narrower sub-group), the header either drops one of the groups without a word or ends up with more header cells in a row than the table has columns, depending on the order the groups are listed in. Nested groups should print as stacked header rows, one per nesting level, with each column's name under its innermost group. Groups that cannot be drawn should be left out cleanly so the header is never garbled.

With groups given, BuildTableHeader always makes exactly two header rows, top and bottom. For each column index i it takes the first group in the array whose range covers i, using FirstOrDefault. An ungrouped column goes into the top row with a row span of 2. A grouped column goes into the bottom row, and when i equals the group's First, the group's name goes into the top row with a column span equal to the sum of the ColSpan values of its columns. This works for groups that sit side by side. It has no notion of one group lying inside another.

Take four columns A, B, C, D with ColSpan 1. There is an outer group over 0..3 and an inner group over 1..2. If the outer group comes first in the array, FirstOrDefault matches it for every column. The top row gets one cell spanning 4, the bottom row gets A, B, C and D, and the inner group never appears. If the inner group comes first, column 0 matches the outer group, which puts a span-4 cell in the top row. Columns 1 and 2 match the inner group, and at i = 1 it adds another top-row cell spanning 2. The top row then holds six column-widths of cells in a four-column table and the layout breaks. Either way the result depends on the array order and is never right. A partial overlap such as 0..2 together with 1..3 is just as broken: column 3 matches the second group, but its First is 1, so no top cell is ever written for it, while its name still lands in the bottom row.

The fix generalises the two-row layout to any depth, while the one-level case keeps producing exactly what it does today. The nesting follows from the ranges alone. ColumnGroup only has First, Last and Name, and I do not want to touch that type. A group's depth is the number of other groups whose range contains it. Groups with identical ranges are treated as nested in array order, so the earlier one sits above the later one. The header then has one row per depth level plus one row for the column names. Each group's name goes into the row of its depth with row span 1, placed when the column loop reaches its First. Each column's name goes one row below its innermost group and spans down to the last header row. An ungrouped column starts in row 0 and spans every row.

For this to be a well-formed table, the groups must form a laminar family: any two are either disjoint or one contains the other. So before computing depths, a group is dropped if it crosses a group that was already kept. Dropping it is better than throwing, because today a crossing group does not throw either; it only corrupts the header. Keeping the earlier group matches the first-wins spirit of today's FirstOrDefault. A group whose Last is before its First is also dropped, since it covers no column and today it never matched anything. I leave null entries unguarded. Today they fail on the first property access, and they still do.

Within a laminar family, the groups containing a given column form a chain, so their depths are distinct and run from 0 upward without gaps. Containment is transitive, and that still holds with the equal-range, earlier-index rule. So every ancestor of a group has strictly smaller depth, and the ancestors at depths 0 to d−1 are exactly the d enclosing groups. This means a column never has two group cells destined for the same row, and every row above a column's own name cell is occupied by one of its groups. The innermost depth for column i is then simply the largest depth among the kept groups covering i, or −1 if there is none. The name cell goes to row innermost + 1 with a row span of levels − innermost, where levels is the number of group rows.

Cell order matters because a WPF table places the cells of each row left to right and skips slots already taken by row spans from above. Iterating columns from left to right and appending to whichever row a cell belongs in keeps every row in left-to-right order. Group cells are added at their First column, which is also their leftmost slot.

Running the example through the new lines, the outer group gets depth 0 and the inner group depth 1, so levels is 2 and there are three header rows. Row 0 holds the outer name spanning 4. Row 1 holds A with row span 2, the inner name spanning 2, and D with row span 2. Row 2 holds B and C with row span 1. The result is the same whatever order the two groups are listed in. For the usual single-level call, say two ungrouped columns and one group over columns 2..3, every kept group has depth 0 and levels is 1. The ungrouped columns land in row 0 with row span 2, the group name in row 0 spanning its columns, and the grouped columns in row 1 with row span 1. That is exactly today's top and bottom layout, so existing documents, such as the journal that passes groups into BuildTableHeader, print unchanged.

I keep the early branch for an empty or null groups array untouched, so a table without groups still gets its single header row. When groups are given but none survive the filtering, I still produce two rows, with levels clamped to 1. Today any non-empty array yields two rows, and I do not want a degenerate input to change the row count that follows. Groups that lie entirely beyond the last column are still kept and counted for depth, so they can add a header level but never place a cell. The column span calculation with Skip and Take is the same expression as before, so a group whose Last runs past the end is still clipped the same way.

I considered giving ColumnGroup an explicit parent or level, but that would touch a type used elsewhere and make every caller state something the ranges already imply. I also considered letting an outer group with no sub-groups stretch its name down over several rows. That would make the header look uneven compared with siblings that do have sub-groups, and it complicates the row spans. Keeping group cells at row span 1 and letting the column names absorb the remaining height is simpler and matches today's look.

The helpers are small private statics kept next to the other private helpers. The filtering lives in NestedGroups. Crosses and Contains express the range relations, and GroupDepth does the counting with the equal-range tie-break. Their cost is quadratic in the number of groups, which is a handful per table, so that does not matter. Only the two summaries need rewording: the class summary and the one on BuildTableHeader, which currently describes exactly two rows and groups sharing one level.

One visible difference for callers deserves to be stated. An array that lists two groups with the same range used to print only the first one. Now the second prints as a sub-header under it. An array with crossing groups used to print a broken header and now prints the earlier group only. Neither is a layout anyone could have relied on.

A test should build headers and inspect the rows and spans. The outer/inner example should give three rows with the cell counts and spans above, in both array orders. A plain single-level case should give the same two rows as before, including row span 2 for ungrouped columns. A crossing pair should keep only the first group. A group with Last before First should be ignored, and a non-empty array of only such groups should still yield two rows. Three-level nesting with ColSpan 2 on one column should check that group spans sum the ColSpan values and that the bottom rows line up.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// Base of the printed documents: a subclass fills the FlowDocument doc in BuildDoc with the
-	/// helpers below (headers, text blocks, tables of PrintColumn with ColumnGroup header rows).
+	/// helpers below (headers, text blocks, tables of PrintColumn with ColumnGroup header rows,
+	/// where groups may nest inside one another to any depth).
 	/// Build runs BuildDoc once; GetPaginator pages the result with the running header and footer
 	/// of GetHeader and GetFooter. Widths and sizes are device-independent units (1/96 inch).
 	/// </summary>
@@ -235,8 +236,13 @@
 		}
 
 		/// <summary>
-		/// A table (not yet added to doc) holding the header rows in RowGroups[0]. A grouped column
-		/// gets its name under the group's name; the other columns span both header rows.
+		/// A table (not yet added to doc) holding the header rows in RowGroups[0]. Groups may nest: a
+		/// group lying inside another gets its name in the row under the outer group's name, so the
+		/// header has one row per nesting level plus the row of column names. A grouped column gets
+		/// its name under its innermost group and spans the rows down to the last header row; an
+		/// ungrouped column spans all header rows. Groups with the same range nest in the order given.
+		/// A group that partly overlaps a group listed before it, or whose Last is before its First,
+		/// is left out.
 		/// </summary>
 		protected Table BuildTableHeader(PrintColumn[] columns, ColumnGroup[] groups = null)
 		{
@@ -251,23 +257,47 @@
 				return table;
 			}
 
-			var top = new TableRow();
-			var bottom = new TableRow();
+			var nested = NestedGroups(groups);
+			var depths = Enumerable.Range(0, nested.Count).Select(x => GroupDepth(x, nested)).ToArray();
+			// Rows of group names; at least one, as a non-empty groups array always gave two header rows.
+			var levels = depths.Length == 0 ? 1 : depths.Max() + 1;
+			var rows = new TableRow[levels + 1];
+			for (var r = 0; r < rows.Length; r++)
+				rows[r] = new TableRow();
 			for (var i = 0; i < columns.Length; i++) {
-				var group = groups.FirstOrDefault(x => x.First <= i && i <= x.Last);
-				if (group == null) {
-					top.Cells.Add(Th(columns[i].Name, 2, columns[i].ColSpan, columns[i].HeaderStyle));
+				var innermost = -1;
+				for (var g = 0; g < nested.Count; g++) {
+					var group = nested[g];
+					if (i < group.First || group.Last < i)
+						continue;
+					if (group.First == i) {
+						var span = columns.Skip(group.First).Take(group.Last - group.First + 1).Sum(x => x.ColSpan);
+						rows[depths[g]].Cells.Add(Th(group.Name, 1, span));
+					}
+					innermost = Math.Max(innermost, depths[g]);
+				}
+				rows[innermost + 1].Cells.Add(Th(columns[i].Name, levels - innermost, columns[i].ColSpan, columns[i].HeaderStyle));
+			}
+			foreach (var row in rows)
+				rowGroup.Rows.Add(row);
+			return table;
+		}
+
+		/// <summary>
+		/// The groups, in their order, that can be drawn as nested header cells: a group whose Last is
+		/// before its First, or one that partly overlaps a group kept before it, is dropped.
+		/// </summary>
+		private static List<ColumnGroup> NestedGroups(ColumnGroup[] groups)
+		{
+			var result = new List<ColumnGroup>();
+			foreach (var group in groups) {
+				if (group.Last < group.First)
 					continue;
-				}
-				if (group.First == i) {
-					var span = columns.Skip(group.First).Take(group.Last - group.First + 1).Sum(x => x.ColSpan);
-					top.Cells.Add(Th(group.Name, 1, span));
-				}
-				bottom.Cells.Add(Th(columns[i].Name, 1, columns[i].ColSpan, columns[i].HeaderStyle));
-			}
-			rowGroup.Rows.Add(top);
-			rowGroup.Rows.Add(bottom);
-			return table;
+				if (result.Any(x => Crosses(x, group)))
+					continue;
+				result.Add(group);
+			}
+			return result;
 		}
 
 		protected void BuildRows(IEnumerable<object[]> rows, PrintColumn[] columns, Table table)
@@ -357,6 +387,35 @@
 			var factor = pageWidth / total;
 			foreach (var column in columns)
 				column.Width = (int)(column.Width * factor);
+		}
+
+		/// <summary>
+		/// The number of groups enclosing the group at index: those whose range holds its range, a
+		/// group with the same range counting only when it is listed earlier.
+		/// </summary>
+		private static int GroupDepth(int index, List<ColumnGroup> groups)
+		{
+			var group = groups[index];
+			var depth = 0;
+			for (var j = 0; j < groups.Count; j++) {
+				if (j == index || !Contains(groups[j], group))
+					continue;
+				if (j > index && Contains(group, groups[j]))
+					continue;
+				depth++;
+			}
+			return depth;
+		}
+
+		private static bool Crosses(ColumnGroup a, ColumnGroup b)
+		{
+			var overlap = a.First <= b.Last && b.First <= a.Last;
+			return overlap && !Contains(a, b) && !Contains(b, a);
+		}
+
+		private static bool Contains(ColumnGroup outer, ColumnGroup inner)
+		{
+			return outer.First <= inner.First && inner.Last <= outer.Last;
 		}
 
 		private static bool IsNumber(object value)
